When the script that emulates the devices fails to start, dies during the run or never reports ready, the tests either hang or fail later with errors that do not point to it. Waiting on a condition that throws never reaches its twenty-second limit, and a control that cannot be found fails with only an index error. The harness should always come to an end and say what went wrong, including what the script wrote to its error output, which should still reach the console. Every test should fail at once while the script is down, even one that does not talk to a device.

The constructor starts the script once and then calls s_Process.StandardOutput.ReadLine(), throwing away the result. That one call hides two different failures. If the script dies at once, say because its port is taken, ReadLine returns null and the constructor carries on as if the devices were up. If the script starts but prints nothing, ReadLine has no limit and the whole run stands still.

In the first case the damage is spread out. s_Process is already set, so every later test takes the early return and goes ahead without a device behind it. Tests such as those that read the SSID then fail on their web requests, far from the cause, and nothing in their result mentions the script.

There is a third, slower problem in the same place. Standard output is redirected, but only its first line is ever read. Whether the script prints much after that I have to check, but if it does, the pipe eventually fills and the script blocks on its own print. The emulated device then stops answering halfway through a run.

Reading both streams with the asynchronous events of Process solves these together. The first non-null line on standard output means ready, and a null line means the stream has ended. Either one releases the constructor, and a limit of sixty seconds covers silence. I prefer this to calling ReadLine on a helper thread, because the events also keep draining the pipe for the rest of the run.

Sixty seconds is deliberately more generous than the twenty seconds that WaitFor allows. Starting an interpreter on a cold, busy machine can be slow, and there is no limit at all today, so a tight one could break runs that currently succeed. A healthy start does not pay for it, since the wait ends with the first line.

A failure message is only useful if it carries the script's own explanation, so I redirect the error stream as well. Redirecting would normally take that text away from the console, so each line is passed on to Console.Error as it arrives. I keep the last thirty lines for the message: if the script writes 45, lines 16 to 45 are quoted. A traceback ends with its most telling line, so the tail is the right part to keep.

The failure path must not introduce a hang of its own. After an unsuccessful start I give the process one second to exit, kill it if it has not, and wait at most another second for the error stream to end. The parameterless WaitForExit would be shorter, but it waits for the streams without a limit, and a child process holding the pipe open could stall it.

The failure is remembered in a static field, so a script that does not come up costs the full wait once and not once per test. Each constructor also looks at HasExited. For a script that exits with code 1 after ten tests, the eleventh now fails with a message containing "ended with exit code 1" and the kept error lines, where today it takes the early return and runs on.

This does mean that a test which never contacts a device also fails while the script is down. I accept that: a missing python3 already fails every test, because Process.Start throws and s_Process stays null, and that behaviour remains, including the new attempt by the next test. A run without its devices is not a result anyone should trust in part.

Two smaller things belong to the same startup. The search for the stubs directory trims and shortens a string until it runs out, and then fails with a complaint about the path itself. Walking DirectoryInfo.Parent ends cleanly in null, so the message can name the directory where the search began. The unload handler calls Kill unconditionally, which throws for a process that has already gone, so it needs to ask HasExited first.

WaitFor has a subtler hang. Its tick evaluates condition() || DateTime.Now > end, so when the condition throws, the deadline is never looked at and pump.Close() is never reached. The exception goes to the Windows Forms handling of thread exceptions, and the next tick throws again. Conditions that look up a label and read its text can do exactly this while the label does not exist yet.

I treat a throwing condition as one that does not hold yet. Stopping at the first exception would fail sooner on a real mistake, but it would also punish waiting for a control that is created a moment later, which is a natural use of this method. For a label that appears after half a second, the early ticks now count as false and a later one closes the pump. For a label that never appears, the pump closes after twenty seconds, and the final check evaluates the condition once more, outside the message loop, so its exception reaches the test directly. That final check stays as strict as it is and only gains a message for the plain false case.

Find has the same weakness on a small scale. Taking element 0 of an empty array gives an index error that names neither the control nor the parent. Looking for "SSID" on a panel without it should say that there is no control named SSID, and in which type of parent. A control that exists is returned exactly as before, first match included. The exception type for a missing one does change from an index error to an assertion failure, which I think is right for a test helper.

The signatures that tests call stay as they are. What deserves checking is a script that exits at once, one that prints nothing, one that is killed between two tests, and a WaitFor condition that throws at first and then holds. The last is easy to pin down with a counter in the lambda. The script cases need a replacement script, so I would try them by hand first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,10 +17,17 @@
     /// Starts stubs/device_standin.py once for the test run and gives each test (each test class
     /// derives from it) a fresh working
     /// directory, since XmlParser reads and writes profile.xml and devices.xml there.
+    /// While the script is not running, each test fails with the reason and the script's last errors.
     /// </summary>
     public class StandIn : IDisposable
     {
+        private const int StartSeconds = 60;
+        private const int WaitSeconds = 20;
+        private const int KeptErrors = 30;
+
+        private static readonly List<string> s_Errors = new List<string>();
         private static Process s_Process;
+        private static string s_Failure;
 
         public StandIn()
         {
@@ -27,23 +35,79 @@
             // The runner, not DeviceManager.exe, is the entry program here, so its config file
             // does not hold the program's settings: the discovery address is set here.
             DeviceManager.Properties.Settings.Default["DiscoveryAddress"] = "127.0.0.1";
-            if (s_Process != null)
+            if (s_Process == null)
+                StartDevices();
+            if (s_Failure == null && s_Process.HasExited)
+                s_Failure = Failure("ended with exit code " + s_Process.ExitCode);
+            Assert.True(s_Failure == null, s_Failure);
+        }
+
+        /// <summary>
+        /// Starts the script and waits for its first line of output, which says that it is ready.
+        /// Sets s_Failure when that line does not come.
+        /// </summary>
+        private static void StartDevices()
+        {
+            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs")))
+                root = root.Parent;
+            Assert.True(root != null, "There is no stubs directory in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(root.FullName, "stubs", "device_standin.py") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            s_Process = Process.Start(start);
+            AppDomain.CurrentDomain.DomainUnload += delegate
+            {
+                if (!s_Process.HasExited)
+                    s_Process.Kill();
+            };
+            // Both streams are read for the whole run, so that the script never blocks on a full
+            // pipe. A null line is the end of a stream.
+            bool ready = false;
+            var answered = new System.Threading.ManualResetEvent(false);
+            var errorsEnded = new System.Threading.ManualResetEvent(false);
+            s_Process.OutputDataReceived += (sender, line) =>
+            {
+                ready |= line.Data != null;
+                answered.Set();
+            };
+            s_Process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                {
+                    errorsEnded.Set();
+                    return;
+                }
+                Console.Error.WriteLine(line.Data);
+                lock (s_Errors)
+                {
+                    s_Errors.Add(line.Data);
+                    if (s_Errors.Count > KeptErrors)
+                        s_Errors.RemoveAt(0);
+                }
+            };
+            s_Process.BeginOutputReadLine();
+            s_Process.BeginErrorReadLine();
+            bool inTime = answered.WaitOne(StartSeconds * 1000);
+            if (ready)
                 return;
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "device_standin.py") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            s_Process = Process.Start(start);
-            s_Process.StandardOutput.ReadLine();
-            AppDomain.CurrentDomain.DomainUnload += delegate { s_Process.Kill(); };
+            if (!s_Process.WaitForExit(1000))
+                s_Process.Kill();
+            errorsEnded.WaitOne(1000);
+            s_Failure = Failure(inTime ? "ended its output before it was ready" : "printed nothing for " + StartSeconds + " seconds");
         }
 
         public void Dispose()
         {
+        }
+
+        private static string Failure(string what)
+        {
+            lock (s_Errors)
+                return "The device script " + what + "." + Environment.NewLine + string.Join(Environment.NewLine, s_Errors);
         }
 
         public static DeviceInformation AccessPoint(DeviceModel model)
@@ -124,23 +188,33 @@
 
         /// <summary>
         /// Runs a message loop (an off-screen modal form, so that windows get painted as on a
-        /// desktop) until the condition holds, at most twenty seconds.
+        /// desktop) until the condition holds, at most twenty seconds. A condition that throws
+        /// does not hold yet; what it still throws at the end fails the test.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             using (Form pump = new Form { StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-3000, -3000), ShowInTaskbar = false })
             using (var timer = new Timer { Interval = 50 })
             {
-                DateTime end = DateTime.Now.AddSeconds(20);
+                DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
                 timer.Tick += delegate
                 {
-                    if (condition() || DateTime.Now > end)
+                    bool holds = false;
+                    try
+                    {
+                        holds = condition();
+                    }
+                    catch (Exception)
+                    {
+                        // The check after the message loop passes on what is still thrown then.
+                    }
+                    if (holds || DateTime.Now > end)
                         pump.Close();
                 };
                 pump.Shown += delegate { timer.Start(); };
                 pump.ShowDialog();
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition does not hold after waiting for up to " + WaitSeconds + " seconds.");
         }
 
         public static void Click(Control control)
@@ -150,7 +224,9 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "There is no control named " + name + " in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
     }
 }
